The last step of buying an animal only checks that a name was typed. If the player can no longer pay, or the chosen structure has no free place by then, the animal is still created and housed. The final purchase should refuse in both cases, tell the player which problem it is, create and charge nothing, and leave the shop title showing again.

PulsaBotonCompraDefinitiva has one guard today, the empty name field. Any other state falls into the branch that publishes the structure, spawns the animal, links and registers it, and takes precioanimal from currency 1 at the very end. Its own comment admits that affordability is checked earlier, in PulsaBotonBUYAnimal, and not again here. There is a structure screen and a naming screen between those two moments, so the earlier answer can be stale. Nothing in this guard looks at room in the structure either. The earlier screen probably stops the player from picking a full one, but that too is decided before the name is typed.

The cause is the order of the work: by the time the charge happens, the animal already exists and belongs to a structure. I could test the outcome of the charge and undo everything on failure, but that means unregistering an animal and correcting an occupant count, which is far more fragile than refusing up front. So both conditions go between the name check and the purchase branch. The money test is the call InventoryManager.CanRemoveCurrency with currency 1 and precioanimal, and the room test is HABITANTES >= CAPACIDADMAXIMA on the selected structure. I choose >= over equality so that a count that has somehow gone past capacity is refused as well.

Take a price of 1500 and a balance that has dropped to 900 while the player types a name. Under the present lines the name is not empty, so the animal is spawned and registered before the price is ever dealt with. Under the new ones CanRemoveCurrency should say no, and the insufficient money message appears with nothing created. With enough money and a structure at 4 of 4, the present lines house a fifth animal; the new ones show the full structure message. At 3 of 4 with enough money the purchase goes through as before.

Each refusal needs its own message. The money one exists already as MuestraMensajeDineroInsuficiente. For a full structure I need a matching overlay, with the failed image, the failure sound, TEXT[3128] and the same two-second close. The title needs care as well: it is blanked on the way into the naming screen and its comment says only the success message restores it, so a refusal has to put TEXT[525] back or the shop would probably carry on without a heading. I mend that comment too. The typed name stays in the field, because no animal has used it.

ESTRUCTURADatosBoton assigns objetoestructuraseleccionada directly, so the final step is the one place that sees whichever structure was really chosen. A missing selection is still not handled gracefully, though it now fails before anything is spawned. Tests should pin that a sale refused for money or for room leaves HABITANTES and the balance alone, shows the right text and restores the title, and that a structure one short of full still accepts the animal. The usual sequence of choosing, buying, naming and confirming has to keep working unchanged.

@@ -123,7 +123,7 @@
 
 	/// <summary>
 	/// Moves from the structure screen to the naming screen; the title is blanked here and restored
-	/// by MuestraMensajeAnimalComprado.
+	/// by MuestraMensajeAnimalComprado, or by PulsaBotonCompraDefinitiva when it refuses the sale.
 	/// </summary>
 	public void PulsaBotonAsignarAnimalaEstructura(){
 		PantallaBotonesAnimales.SetActive(false);
@@ -140,14 +140,22 @@
 
 	/// <summary>
 	/// Completes a purchase. An empty name field is shaken and the failure sound plays, with
-	/// nothing else changed. Otherwise the animal is spawned at the selected structure's position,
-	/// linked to it and registered, and only then is precioanimal taken from currency 1.
-	/// Affordability was checked earlier in PulsaBotonBUYAnimal and is not checked again here.
+	/// nothing else changed. Money and room are then checked again, because both may have changed
+	/// since the earlier screens; either failure shows its own message and buys nothing.
+	/// Otherwise the animal is spawned at the selected structure's position, linked to it and
+	/// registered, and only then is precioanimal taken from currency 1.
 	/// </summary>
 	public void PulsaBotonCompraDefinitiva(){
 		if(InputFieldtextANIMALname.text == "" ){
 			InputFieldtextANIMALname.transform.DOShakeScale(0.5f,0.5f,10,90,true);//DOShakeScale (float duration, float strength=1, int vibrato=10, float randomness=90, bool fadeOut=true)
 			moduloscomunes.PlaySoundFailed();
+		}else if(!InventoryManager.CanRemoveCurrency(1, precioanimal, true)){
+			// The naming screen blanked the title, so a refused sale has to restore it.
+			title.text = VariablesGlobales.TEXT[525];//TIENDA EQUIPACION
+			MuestraMensajeDineroInsuficiente();
+		}else if(objetoestructuraseleccionada.GetComponent<Gallinero>().HABITANTES >= objetoestructuraseleccionada.GetComponent<Gallinero>().CAPACIDADMAXIMA){
+			title.text = VariablesGlobales.TEXT[525];//TIENDA EQUIPACION
+			MuestraMensajeEstructuraLlena();
 		}else{
 			// Publishes the chosen structure globally; every later line in this branch reads it
 			// back through VariablesGlobales.estructuraconsitiolibre, so this assignment must come
@@ -484,6 +492,24 @@
 	}
 
 	/// <summary>
+	/// Error overlay for a structure with no free place, using TEXT[3128]; it closes after 2
+	/// seconds.
+	/// </summary>
+	public void MuestraMensajeEstructuraLlena(){
+		moduloscomunes.PlaySoundFailed();
+		PantallaBotonesAnimales.SetActive(false);
+		PantallaEstructuras.SetActive(false);
+		PantallaNombre.SetActive(false);
+		PantallaError.SetActive(true);
+		imagenOK.SetActive(false);
+		imagenFailed.SetActive(true);
+
+		mensajeERROR.text = VariablesGlobales.TEXT[3128];//ESTRUCTURA LLENA
+
+		StartCoroutine(OcultaMensaje(2f));
+	}
+
+	/// <summary>
 	/// Success overlay reuses PantallaError with the OK image. It restores the title blanked on the
 	/// naming screen and stays 5 seconds instead of 2.
 	/// </summary>
